The mechanic's walk-and-repair routine is half finished. When a mechanic runs out of time on the way to the truck, it teleports onto the last waypoint in a single frame. The walk back has no such fallback, so a mechanic that gets stuck never reaches the garage and is never removed. Once it does arrive, it asks the truck to remove it every frame. The three repair animations are all cross-faded in the same frame, so only the last one shows. The routine should use a visible jump as its fallback in both directions, play the repair animations in turn, and remove the mechanic exactly once.

Today a spawned mechanic runs toward Waypoint_1 and moves the index up each time it comes within 0.15 units of its target. `_runningTimer` adds up `Time.deltaTime`. Once the timer is past `_runningTime` (4 seconds), the timeout block sets the index to `_wayPointSteps`, points both `_steerForTarget.Target` and `_target` at Waypoint_N, assigns `transform.position = _target.position` and calls `BeginRepair`. That is an instant teleport. Suppose a mechanic is stuck two units short of the truck at the four second mark. On the next frame it is simply standing on Waypoint_N, which looks like a glitch rather than part of the game.

The return branch mirrors the outbound walk. It counts the index down inside a 0.2 radius, switches the target to `_spawnPoint` once it reaches Waypoint_1, and idles when it is within 0.3 units of the spawn point. It has no timer, though. A mechanic blocked on the way back walks forever, and `RemoveMechanic` is never called for it. The arrival check has the opposite problem. It does not clear `_returning`, so for as long as the mechanic stays inside 0.3 units, every frame cross-fades "run", then "idlewait", then calls `_monsterTruck.RemoveMechanic(this.gameObject)` again.

`BeginRepair` calls `animation.CrossFade` with "stop", "fix" and, after the sound call, "fixing", all in one frame. Each cross-fade replaces the previous target, so the only one that takes effect is "fixing". The class already declares `_repairing`, `_repairTimer`, `_repairTime = 1f`, `_jumping`, `_jumpTimer` and `_jumpTime = 0.7f`, and none of them is used. That is the state machine this class was meant to have: a timed jump and a timed repair phase.

I will finish that state machine instead of patching each symptom on its own. Clamping the teleport or adding a second teleport for the return trip would keep the glitch and just double it. The unused fields already describe the missing states, so giving them behaviour keeps the class consistent with its own declarations.

For the jump I add a `StartJump` that takes a landing transform. It freezes the body the same way `BeginRepair` does, with `rigidbody.isKinematic` true and `CanMove` false, so the steering and physics do not fight the interpolation. It records the take-off position in a new `_jumpFrom`, stores the landing transform, resets `_jumpTimer` and looks at the landing point. `UpdateJump` works with t = clamp01(`_jumpTimer` / `_jumpTime`). It places the mechanic at the lerp from `_jumpFrom` to the landing position, raised by sin(t·π) times a new `_jumpHeight` of 0.5. At t = 1 it snaps exactly onto the landing point and clears `_jumping`. It then calls `ArriveAtGarage` if `_returning` is set, and `BeginRepair` otherwise. In the two-unit example the mechanic is one unit along and half a unit up after 0.35 seconds, and the repair starts at 0.7 seconds instead of immediately.

Update gets an early branch: while `_jumping` is true, it runs `UpdateJump` and returns. I chose an early return over folding the jump into the running and returning branches. Those branches call `transform.LookAt(_target)`, cross-fade "run" and measure distances every frame, and none of that should touch the transform mid-jump. `_running` is left alone during the outbound jump, because `BeginRepair` clears it on landing exactly as it does now. The timeout block keeps setting the index, the steering target, `_target` and the timer reset. The direct position assignment and the `BeginRepair` call are replaced by `StartJump(_target)`. The comment that gives the four-second example must also change, since it now says the mechanic is moved straight onto Waypoint_N.

The return trip gets its own `_returnTimer`, checked against the same `_runningTime`, so both directions allow the same four seconds. When it runs out, the index goes to 1 and the target becomes `_spawnPoint`, in both `_steerForTarget.Target` and `_target`, which keeps the rule that the two always match. The timer resets and `StartJump` begins the jump to the spawn point. The branch returns right away so the waypoint checks below do not run in that frame. `ReturnToGarage` resets `_returnTimer` to zero, so a mechanic on its second trip does not inherit old time.

Arrival moves into `ArriveAtGarage`, which both the 0.3-unit check and the landing of the return jump call. It clears `_returning` first, freezes the body, cross-fades "idlewait" and calls `RemoveMechanic` once. The body stays frozen at the spawn point so the steering does not keep nudging it while the truck deals with the removal. Take a mechanic that reaches the spawn point and stays put for ten frames. Today that is ten `RemoveMechanic` calls and ten run/idle cross-fades. With the change it is one call, and the mechanic is left idling.

For the repair stages, `BeginRepair` now cross-fades only "stop" and sets `_repairing`, with `_repairStage` and `_repairTimer` at zero. `UpdateRepair` runs from Update while `_repairing` is true. It moves to "fix" once the timer reaches half of `_repairTime` and to "fixing" once it reaches `_repairTime`, then clears `_repairing`. With `_repairTime` at 1 that means "stop" from 0 to 0.5 seconds, "fix" from 0.5 to 1 second, then the looping "fixing". The checks are sequential `if`s keyed on the stage, so one long frame that crosses both thresholds still ends on "fixing".

`ReturnToGarage` clears `_repairing`. If the truck sends the mechanic home before the stages finish, the stage logic must not cross-fade "fix" or "fixing" over the "run" that the return branch plays. The comment above it is updated to say so. The sound call, the `Mechanics.Add` and `BeginReFuelAndRepair` keep their place and order in `BeginRepair`. A mechanic that walks all the way there registers with the truck at the same moment as before.

Callers will notice three differences. A mechanic that hits the outbound timeout registers with the truck and starts the repair `_jumpTime` later than today. `RemoveMechanic` is called once instead of on every frame inside the radius. A mechanic stuck on the way back now does reach the spawn point and gets removed. `AssignToTruck` and `ReturnToGarage` keep their signatures, so the garage and truck call sites compile and behave as before in the normal case.

There is one case I treat as unlikely. `ReturnToGarage` could arrive during the outbound jump. The mechanic only joins the truck's Mechanics list inside `BeginRepair`, after the jump has landed, so the truck probably has no way to recall it that early. If it did happen, the jump would land, see `_returning` set and call `ArriveAtGarage` at the last waypoint. I will leave that case as it is and not add a further guard.

The header comment at the top describes the snap and the removal, and both change. I will rewrite it to describe the jump fallback in both directions, the staged animations and the single removal. The `_runningTime` summary will say that it applies in both directions and that Update jumps rather than places.

A test should pin down the following. A mechanic held away from Waypoint_N hits the timeout and lands exactly on it after `_jumpTime`, with its height at the midpoint raised by `_jumpHeight`. `BeginRepair` runs exactly once after the landing. The animation stages fall at half of `_repairTime` and at `_repairTime`. A blocked return reaches the spawn point after `_runningTime` plus `_jumpTime`. `RemoveMechanic` is invoked exactly once no matter how many frames the mechanic spends at the spawn point.

@@ -2,11 +2,12 @@
  * Moves a mechanic from its garage spawn point along child waypoints named "Waypoint_1" to
  * "Waypoint_N" to a truck, repairs it, then walks the same waypoints back. AssignToTruck must be
  * called after spawning: it caches the truck's components and this object's steering components,
- * and it sets the first target. Update is a small state machine on _running and _returning. While
- * running, it advances the waypoint index, and after four seconds it snaps to the last waypoint.
- * BeginRepair freezes the body and registers with the truck. ReturnToGarage, called from outside,
- * walks the waypoints in reverse to the spawn point, where the mechanic asks the truck to remove
- * it.
+ * and it sets the first target. Update is a small state machine on _jumping, _repairing, _running
+ * and _returning. While running, it advances the waypoint index, and after four seconds it jumps
+ * to the last waypoint over _jumpTime. BeginRepair freezes the body, registers with the truck and
+ * starts the staged stop, fix and fixing animations. ReturnToGarage, called from outside, walks the
+ * waypoints in reverse to the spawn point, jumping there if the walk back also takes longer than
+ * four seconds, and on arrival the mechanic asks the truck once to remove it.
  */
 using UnityEngine;
 
@@ -56,10 +57,18 @@
     private float _jumpTime = 0.7f;
     private float _runningTimer;
     /// <summary>
-    /// Seconds a mechanic may spend running before Update places it on the last waypoint and starts
-    /// the repair anyway.
+    /// Seconds a mechanic may spend running, in either direction, before Update makes it jump to the
+    /// end of its walk: the last waypoint on the way out, the spawn point on the way back.
     /// </summary>
     private float _runningTime = 4f;
+    //return trip counter, compared against _runningTime
+    private float _returnTimer;
+    //jump state: take-off point, landing transform and the height of the arc
+    private Vector3 _jumpFrom;
+    private Transform _jumpTarget;
+    private float _jumpHeight = 0.5f;
+    //repair animation stage: 0 stop, 1 fix, 2 fixing
+    private int _repairStage;
     //---
 
 
@@ -106,10 +115,13 @@
 
     public void ReturnToGarage()
     {
-        // Undoes BeginRepair's freeze. The target is still the last waypoint at this point, so the
-        // return walk starts there and counts down.
+        // Undoes BeginRepair's freeze and ends any unfinished repair stage, so "run" is not
+        // overridden. The target is still the last waypoint at this point, so the return walk
+        // starts there and counts down, with the return timer starting from zero.
         _autonomousVehicle.CanMove = true;
         rigidbody.isKinematic = false;
+        _repairing = false;
+        _returnTimer = 0f;
         _returning = true;
     }
 
@@ -120,20 +132,96 @@
         this.rigidbody.isKinematic = true;
         _autonomousVehicle.CanMove = false;
         _running = false;
+        // The animations play in stages over _repairTime: "stop" now, "fix" halfway, then the
+        // looping "fixing" until ReturnToGarage. UpdateRepair moves the stages on.
         animation.CrossFade("stop");
-        animation.CrossFade("fix");
+        _repairing = true;
+        _repairStage = 0;
+        _repairTimer = 0f;
         //send a message to make the trucksound controller play the repair sound
         _truckSoundController.PlayRepairPits(true);
-        animation.CrossFade("fixing");
         // The mechanic joins the truck's Mechanics list before the repair starts; on return,
         // RemoveMechanic is asked to take it out again.
         _monsterTruck.Mechanics.Add(this.gameObject);
         _monsterTruck.BeginReFuelAndRepair();
     }
 
+    void UpdateRepair()
+    {
+        // Stage checks are sequential, so a long frame crossing both thresholds ends on "fixing".
+        _repairTimer += Time.deltaTime;
+        if (_repairStage == 0 && _repairTimer >= _repairTime * 0.5f)
+        {
+            animation.CrossFade("fix");
+            _repairStage = 1;
+        }
+        if (_repairStage == 1 && _repairTimer >= _repairTime)
+        {
+            animation.CrossFade("fixing");
+            _repairStage = 2;
+            _repairing = false;
+        }
+    }
+
+    void StartJump(Transform target)
+    {
+        // The body is frozen for the jump so physics and steering do not fight the interpolation.
+        this.rigidbody.isKinematic = true;
+        _autonomousVehicle.CanMove = false;
+        _jumping = true;
+        _jumpTimer = 0f;
+        _jumpFrom = transform.position;
+        _jumpTarget = target;
+        transform.LookAt(_jumpTarget.position);
+    }
+
+    void UpdateJump()
+    {
+        _jumpTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(_jumpTimer / _jumpTime);
+        // Straight line from take-off to landing, lifted by a sine arc that is zero at both ends
+        // and _jumpHeight at the middle.
+        transform.position = Vector3.Lerp(_jumpFrom, _jumpTarget.position, t) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * _jumpHeight);
+        if (t >= 1f)
+        {
+            transform.position = _jumpTarget.position;
+            _jumping = false;
+            if (_returning)
+            {
+                ArriveAtGarage();
+            }
+            else
+            {
+                BeginRepair();
+            }
+        }
+    }
+
+    void ArriveAtGarage()
+    {
+        // Clearing _returning ends the return branch, so the truck is asked only once to remove
+        // this mechanic.
+        _returning = false;
+        this.rigidbody.isKinematic = true;
+        _autonomousVehicle.CanMove = false;
+        animation.CrossFade("idlewait");
+        _monsterTruck.RemoveMechanic(this.gameObject);
+    }
+
 
     void Update()
     {
+        // A jump in progress owns the transform; neither the walks nor the repair stages run
+        // until it lands.
+        if (_jumping)
+        {
+            UpdateJump();
+            return;
+        }
+        if (_repairing)
+        {
+            UpdateRepair();
+        }
         if (_running)
         {
             animation.CrossFade("run");
@@ -141,18 +229,16 @@
             transform.LookAt(_target);
 
             // Example: with _runningTime 4, a mechanic still running after four seconds of
-            // accumulated frames is moved straight onto Waypoint_N, the timer resets and the
-            // repair begins.
+            // accumulated frames jumps from where it stands onto Waypoint_N over _jumpTime, the
+            // timer resets and the repair begins when it lands.
             _runningTimer += Time.deltaTime;
             if (_runningTimer > _runningTime)
             {
                 _currentWayPointStep = _wayPointSteps;
                 _steerForTarget.Target = _waypointContainer.transform.Find("Waypoint_" + _currentWayPointStep);
                 _target = _steerForTarget.Target;
-                transform.position = _target.position;
-                transform.LookAt(_target.position);
                 _runningTimer = 0f;
-                BeginRepair();
+                StartJump(_target);
             }
             else
             {
@@ -179,6 +265,19 @@
             animation.CrossFade("run");
             transform.LookAt(_target);
 
+            // Mirror of the outbound fail-safe: a mechanic still walking back after _runningTime
+            // seconds jumps onto the spawn point, and landing there counts as arriving.
+            _returnTimer += Time.deltaTime;
+            if (_returnTimer > _runningTime)
+            {
+                _currentWayPointStep = 1;
+                _steerForTarget.Target = _spawnPoint;
+                _target = _steerForTarget.Target;
+                _returnTimer = 0f;
+                StartJump(_target);
+                return;
+            }
+
             // The return path uses a slightly larger 0.2 radius and counts the index down to 1.
             if (Vector3.Distance(transform.position, _target.position) < 0.2f && _currentWayPointStep > 1)
             {
@@ -196,11 +295,10 @@
             }
 
             // This check uses the spawn point directly, independent of the waypoint index: within
-            // 0.3 units the mechanic idles and asks the truck to drop it.
+            // 0.3 units the mechanic arrives, idles and asks the truck once to drop it.
             if (Vector3.Distance(transform.position, _spawnPoint.position) < 0.3f)
             {
-                animation.CrossFade("idlewait");
-                _monsterTruck.RemoveMechanic(this.gameObject);
+                ArriveAtGarage();
             }
         }
     }
